Several of these platform tests check a state that could already hold before the action under test runs, so they would pass even if that action did nothing. The splash test also captures the log from building the game, so a status line written during construction counts as if the first frame wrote it. The tile test would report a win even when there were no enemy units to kill. The music test never shows the volume changed, and the kobold den test never shows that the sounds or the power gain came from its own activations. Each test should prove that its action caused what it checks.

The crash reporting test wraps both the construction of the GameRun and the "frames 1" step inside Logged. Its comment says the first frame runs the splash and that the splash logs the status line. The assertion cannot tell those two sources apart, though. If the line were written while the game is being set up rather than by the splash, Assert.Contains would still find it and the test's name would be false. I want to build the game outside Logged and record only the frame. The using block then moves around the whole test, and the Contains check stays exactly as strict as it is now.

The tile test kills every unit that UnitController.GetUnitsOfAllegiance(Allegiance.Consul) yields and then expects exactly one TileComplete line. If that call yields nothing, for example because the demo level no longer puts Consul units on the first tile, the loop does nothing. Then only whatever else sends analytics during the 180 frames decides the result. I take the units into a list first, assert that it is not empty, and loop over that list. This also stops the loop from walking a live collection while damage is queued against it. The exact-one analytics assertion stays as it is.

The music test clicks the Music Volume slider at 480, 280 and then checks that the music source volume is 0.8 × 0.7 to three places. Nothing shows the volume was anything else before the click. If the option already sat at that value, the test would pass without the click doing anything, and "at once" would go unproven. Before the click I assert that the volume differs from the same product at the same precision. xUnit's NotEqual has the matching precision overload, so both checks compare the same way. For example, if the volume starts at 0.8 × 1.0 = 0.8, the new check passes and the later Equal against 0.56 proves the click changed it. If it already starts at 0.56, the current test passes silently, and the new check fails and points at the setup.

The kobold den test reads sounds.lastOneShot.name after each activation. The first check would pass if "Kobold Den Gain Power" were already the last one-shot from earlier play in round one. So before the first activation I assert that the last one-shot is neither of the two expected sounds. I use a null-conditional read because nothing may have played yet, and a null name differs from both strings. After the first activation the last one-shot is the gain-power clip, so the cutter check can only be met by the second activation. That part needs nothing more.

The same test's comment says the round is chosen with the den at zero DarknessPower "so the first skull gains power from nothing". The sound alone does not show that power was gained. I add a check after the single skull that den.DarknessPower is now above zero. The Round1 predicate compares DarknessPower with 0, so the property is numeric and the comparison compiles. I do not assert an exact amount, because how much one skull gives is not stated here. I also make no claim about power after the cutter is called, because spending rules are probably kept elsewhere and still have to be checked.

I thought about reading the trace or log type in Logged so the splash test could pin down the caller. That would change a helper every test shares and couple the tests to stack formats. Timing the capture gives the same guarantee with less risk. Resetting the audio source's last one-shot would also work for the kobold test, but the tests only read that field, and a precondition assertion keeps it that way.

None of this loosens a check. Every existing assertion keeps its expected values and precision, and the new ones run before or alongside them. Comments change where their meaning shifts: the splash comment now says only the first frame is logged. New comments explain why each precondition exists.

@@ -36,10 +36,15 @@
         [Fact]
         public void TheSplashStartsCrashReportingAsTheGameStarts()
         {
-            // The first frame runs the splash, which logs the crash reporting status.
-            var log = Logged(() => { using (var game = new GameRun()) game.Do("frames 1"); });
-            // The whole line must match, including project id and version.
-            Assert.Contains("Crash reporting is not connected (project YOUR_CRASH_REPORTING_PROJECT_ID, version 1.1.1).", log);
+            using (var game = new GameRun())
+            {
+                // Only the first frame is logged, so a status line written while the game is
+                // built does not count. The first frame runs the splash, which logs the crash
+                // reporting status.
+                var log = Logged(() => game.Do("frames 1"));
+                // The whole line must match, including project id and version.
+                Assert.Contains("Crash reporting is not connected (project YOUR_CRASH_REPORTING_PROJECT_ID, version 1.1.1).", log);
+            }
         }
 
         [Fact]
@@ -47,11 +52,15 @@
         {
             using (var game = DemoLevel())
             {
+                // The tile must still hold Consul units, or the loop below kills nothing and the
+                // event could come from somewhere else.
+                var consuls = UnitController.GetUnitsOfAllegiance(Allegiance.Consul).ToList();
+                Assert.NotEmpty(consuls);
                 var log = Logged(() =>
                 {
                     // Every unit of allegiance Consul takes damage equal to its current health,
                     // with no source, so the tile is won.
-                    foreach (var unit in UnitController.GetUnitsOfAllegiance(Allegiance.Consul))
+                    foreach (var unit in consuls)
                         CombatController.AddDirectAction(null, unit, new DirectActionData("Test", -unit.CurrentHealth));
                     CombatController.RunCombatQueue(null);
                     game.Do("frames 180");
@@ -88,6 +97,8 @@
                 var music = AudioController.Instance.musicLoopAudioSource;
                 Assert.True(music.isPlaying);
                 Assert.Equal("Farm Formation Loop", music.clip.name);
+                // The volume must start elsewhere, or the check below passes without the click.
+                Assert.NotEqual(0.8f * 0.7f, music.volume, 3);
                 game.Do("click Canvas/Top Bar/Options", "frames 1", "mouse 480 280", "click Options Menu(Clone)/Sound/Music Volume");
                 // The volume is compared to three decimal places because the float product 0.56 is
                 // not exact.
@@ -104,6 +115,10 @@
             {
                 var den = Den;
                 var sounds = AudioController.Instance.sfxAudioSource;
+                // Neither sound may be the last one-shot yet, so each check below is met only by
+                // the activation before it.
+                Assert.NotEqual("Kobold Den Gain Power", sounds.lastOneShot?.name);
+                Assert.NotEqual("Kobold Cutter Spawn", sounds.lastOneShot?.name);
 
                 // A single skull makes the den gain power. The double skull that follows makes it
                 // call a cutter, so each sound is the last one-shot played.
@@ -112,6 +127,8 @@
                 CombatController.RunCombatQueue(delegate { });
                 game.Do("frames 60");
                 Assert.Equal("Kobold Den Gain Power", sounds.lastOneShot.name);
+                // The den started at zero, so the sound must come with power actually gained.
+                Assert.True(den.DarknessPower > 0);
 
                 den.AssignActionDice(ActionDiceFace.SkullX2);
                 den.Activate();
